The test helpers that find nodes in the external menu tree and in the nomenclature panel match on the displayed name only and take the first node that shows it. When the same dish or product sits in two groups, a test cannot reach the second one. It cannot select it, list a group's items by it, or check it in the nomenclature panel. Tests should be able to name such a node by its path from a group down, for example "Breakfast/Tea". Names that work today must keep resolving exactly as they do now, including names that themselves contain a slash.

Every helper in this class that reaches a tree node goes through Node, which runs tree.GetNodeList().First over the display text of one field ("FullName" by default, "Name" for the nomenclature and chooser trees). Select, Children and Check all pass names straight into it. The doc comment already admits the weakness: when several nodes show the name, the first one wins. A menu where "Tea" appears both under "Drinks" and under "Breakfast" therefore always resolves to whichever of the two comes first in the node list. No test can focus, select or check the other one, or list its children if it is a group.

What I want is a way to say which "Tea" is meant by naming its ancestors. A slash-separated path reads naturally in a test, "Breakfast/Tea", and it fits the params string[] signatures of Select and Check without touching them. So callers get the new ability for free once Node understands paths. Select, Children and Check need only their comments updated.

I considered a separate lookup method taking a string[] of segments. But then Select, Children and Check would each need an overload or a second parameter, and the variadic name lists in Select and Check would no longer work. Teaching Node itself keeps one entry point and keeps every existing call shape.

The risk is that a dish or product name can legitimately contain a slash, "1/2 Pizza" say. A naive split would break such names. So the rule is layered. A name with no slash takes the exact path it takes today, a plain First that throws InvalidOperationException when nothing matches. A name with a slash is first tried as an exact display text across the whole tree, and if some node shows it verbatim, that node is returned as before. Only when nothing shows the whole string is it read as a path. Every call that succeeds today keeps returning the same node. The only calls that change are ones that throw today.

For the walk, the first segment is looked up anywhere in the tree, like a plain name, so a path can start at a nested group without spelling out the root. Each later segment must be a direct child of the node found for the segment before it. That mirrors how Children already treats node.Nodes as only the direct children. When a segment is missing I throw InvalidOperationException, the same type First throws, but with a message naming both the segment and the whole path. That matters in a failing test, where "Sequence contains no matching element" says nothing about which step went wrong. The match per segment goes into a small private helper over IEnumerable<TreeListNode>. It serves both the root list from GetNodeList and node.Nodes cast to TreeListNode, which needs System and System.Collections.Generic imported. The separator becomes a private constant next to Node so the comment and the code cannot drift apart.

Edge cases follow from the rule. "Drinks//Tea" or a trailing slash yields an empty segment, which no real node shows, so it throws with the clear message instead of silently matching. A path whose first segment repeats still takes the first such group. That is consistent with plain names, and a test can always lengthen the path from a higher ancestor. The field argument applies to every segment, so nomenclature paths use "Name" throughout, as Check already passes. Item is untouched. It searches the model's TreeItems by FullName, not the tree, and keeps its meaning.

Take a tree with "Drinks" then "Breakfast" at the root, each holding "Tea". Today Node(tree, "Tea") returns the Tea under Drinks, and Node(tree, "Breakfast/Tea") throws because no node shows that text. With the change, "Tea" still returns the Tea under Drinks. "Breakfast/Tea" finds Breakfast, then its child Tea, so Select(editor, "Breakfast/Tea") focuses the second node. "Breakfast/Coffee" throws with a message pointing at "Coffee" on that path. A dish literally called "1/2 Pizza" is still found directly by the exact-match step.

Tests should pin down four things. A duplicate name reached by path selects the node under the named group. A plain duplicate name still yields the first match. A name containing a slash that exists verbatim still resolves to itself. A missing segment throws InvalidOperationException naming that segment. Children given a path should list only that group's direct items.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -30,17 +32,52 @@
 
         public static TreeList Tree(ExternalHierarchyEditor editor) => Ui.Find<TreeList>(editor, "treeListExternalHierarchy");
 
+        /// <summary>Splits a path such as "Breakfast/Tea" into the names of its nodes.</summary>
+        private const char PathSeparator = '/';
+
         /// <summary>
-        /// First throws when no node shows the name, and takes the first match when several do.
+        /// A plain name: First throws when no node shows it, and takes the first match when several do.
+        /// A name holding '/' that no node shows as a whole is read as a path such as "Breakfast/Tea":
+        /// its first part is found anywhere in the tree and each later part among the direct children
+        /// of the node before it, so a repeated name can be told apart by its group.
         /// Nomenclature and chooser trees need the field "Name" instead.
         /// </summary>
-        public static TreeListNode Node(TreeList tree, string name, string field = "FullName") =>
-            tree.GetNodeList().First(n => n.GetDisplayText(field) == name);
+        public static TreeListNode Node(TreeList tree, string name, string field = "FullName")
+        {
+            var nodes = tree.GetNodeList();
+            if (name.IndexOf(PathSeparator) < 0)
+            {
+                return nodes.First(n => n.GetDisplayText(field) == name);
+            }
+            // A name that itself holds the separator still wins over the path reading.
+            var exact = nodes.FirstOrDefault(n => n.GetDisplayText(field) == name);
+            if (exact != null)
+            {
+                return exact;
+            }
+            var parts = name.Split(PathSeparator);
+            var node = Match(nodes, parts[0], field, name);
+            foreach (var part in parts.Skip(1))
+            {
+                node = Match(node.Nodes.Cast<TreeListNode>(), part, field, name);
+            }
+            return node;
+        }
+
+        private static TreeListNode Match(IEnumerable<TreeListNode> nodes, string part, string field, string path)
+        {
+            var node = nodes.FirstOrDefault(n => n.GetDisplayText(field) == part);
+            if (node == null)
+            {
+                throw new InvalidOperationException($"No node shows \"{part}\" on the path \"{path}\".");
+            }
+            return node;
+        }
 
         public static ExternalHierarchyTreeItem Item(ExternalHierarchyEditor editor, string name) =>
             Controller(editor).Model.TreeItems.First(i => i.FullName == name);
 
-        /// <summary>Focuses and selects the nodes of the names, as the user's clicks do.</summary>
+        /// <summary>Focuses and selects the nodes of the names or paths, as the user's clicks do.</summary>
         public static void Select(ExternalHierarchyEditor editor, params string[] names)
         {
             var tree = Tree(editor);
@@ -53,7 +90,10 @@
             }
         }
 
-        /// <summary>The names of a group's items in the order the tree shows them.</summary>
+        /// <summary>
+        /// The names of a group's items in the order the tree shows them. The group may be given as a
+        /// path when its name repeats.
+        /// </summary>
         public static string[] Children(ExternalHierarchyEditor editor, string group)
         {
             var node = Node(Tree(editor), group);
@@ -63,7 +103,7 @@
 
         public static void Click(Control root, string button) => Ui.Find<SimpleButton>(root, button).PerformClick();
 
-        /// <summary>Checks the nomenclature panel's groups and products of the names.</summary>
+        /// <summary>Checks the nomenclature panel's groups and products of the names or paths.</summary>
         public static void Check(ExternalHierarchyEditor editor, params string[] names)
         {
             var tree = Ui.Find<TreeList>(Ui.Find<Control>(editor, "nomenclatureControl"), "treeList");
